Equipment exposes a converted proxy address next to the converted host address, but nothing ever fills it in. Only the host name can be resolved to an IP address, so the converted proxy name stays empty. The proxy name should be resolvable in the same way as the host name: literal addresses kept, names resolved to the first IPv4 address. Nothing should be resolved when the proxy is disabled or has no name.

Today `ConvertHostNameToIpAddress` is the only place that turns a configured name into an address. It handles a literal IPv4 or IPv6 address with `IPAddress.TryParse` and copies it unchanged. For any other name it asks `Dns.GetHostAddresses` and takes the first `InterNetwork` entry. It swallows `SocketException` and `ArgumentException`, and assigns `_convertedHostName` only when it succeeds. The class also keeps `_proxyName` and `_convertedProxyName` and exposes both through properties. The header comment names no code that fills `ConvertedProxyName`, and probably nothing outside the class does either, since the field is protected. A subclass that wants to connect through a proxy by address has to repeat the whole resolution logic or live with an empty string.

I would rather not copy the try/foreach block a second time. I am moving the resolution into one private static helper that takes a name and hands back the converted string through an out parameter. It follows exactly the same rules: literal addresses pass through, the first IPv4 result wins, and an IPv6-only name or either caught exception gives false. `ConvertHostNameToIpAddress` then becomes a thin wrapper that assigns `_convertedHostName` only on success. That keeps its current contract: the same return values, and the previous value is kept on failure. Nx400Component calls it and compares the result with true, and that still behaves identically. A new public method does the same for the proxy and assigns `_convertedProxyName`.

The proxy method needs one case that the host method does not have. `_proxyName` starts as an empty string, and the proxy is often simply switched off. `Dns.GetHostAddresses` with an empty string resolves the local machine instead of failing, so an unguarded call would quietly put a local address into `ConvertedProxyName` for equipment that has no proxy at all. The proxy method therefore returns false without any lookup when `_proxySetting` is false or the name is null or empty, and leaves the converted value alone. I do not add the same guard to the host path. That would change what existing callers get for an empty host name, and the task does not ask for that.

For example, with `ProxySetting` true and `ProxyName` "10.0.0.5", `ConvertedProxyName` is "" under the present lines no matter what runs. With the new method it becomes "10.0.0.5" and the call returns true. With `ProxySetting` false, the call returns false and `ConvertedProxyName` stays "". For a host name "192.168.0.10", both the old and the new host method set `ConvertedHostName` to "192.168.0.10" and return true. A null host name still reaches `Dns.GetHostAddresses`. There its `ArgumentNullException`, a subclass of `ArgumentException`, is caught as before, so the result is false.

The file header describes `ConvertHostNameToIpAddress` as the only conversion, so I am extending that sentence to mention the proxy counterpart. Tests should pin four cases: a literal proxy address is copied, a disabled or empty proxy returns false without touching the converted field, a failed lookup keeps the previous value, and the host method's results are unchanged for literal, resolvable and unresolvable names.

@@ -2,8 +2,9 @@
  * Abstract base for equipment that is connected directly. Subclasses write the protected
  * connection, authentication, proxy and SSL fields, and read-only properties expose them.
  * HealthCheckResult is the only property with a public setter. Load stores the identity,
- * AfterLogOn stores the frame rate, and ConvertHostNameToIpAddress fills ConvertedHostName from
- * HostName. ExistingRecorder adds a UID and FTP settings, and declares logon and logoff for
+ * AfterLogOn stores the frame rate, ConvertHostNameToIpAddress fills ConvertedHostName from
+ * HostName, and ConvertProxyNameToIpAddress fills ConvertedProxyName from ProxyName when the
+ * proxy is enabled. ExistingRecorder adds a UID and FTP settings, and declares logon and logoff for
  * subclasses to implement.
  */
 using System;
@@ -234,11 +235,49 @@
         /// <returns>true:変換できた</returns>
         public bool ConvertHostNameToIpAddress()
         {
+            string converted;
+            // On failure _convertedHostName keeps its previous value.
+            if (TryConvertToIpAddress(_hostName, out converted))
+            {
+                _convertedHostName = converted;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// プロキシ名を IP アドレスに変換する
+        /// </summary>
+        /// <returns>true:変換できた</returns>
+        public bool ConvertProxyNameToIpAddress()
+        {
+            // With the proxy disabled or unnamed nothing is resolved, because an empty name would
+            // resolve to the local machine. _convertedProxyName keeps its previous value.
+            if (!_proxySetting || string.IsNullOrEmpty(_proxyName))
+            {
+                return false;
+            }
+            string converted;
+            if (TryConvertToIpAddress(_proxyName, out converted))
+            {
+                _convertedProxyName = converted;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region private method
+
+        private static bool TryConvertToIpAddress(string name, out string converted)
+        {
+            converted = null;
             IPAddress address;
             // A literal address, IPv4 or IPv6, is copied unchanged with no DNS lookup.
-            if (IPAddress.TryParse(_hostName, out address))
-            {
-                _convertedHostName = _hostName;
+            if (IPAddress.TryParse(name, out address))
+            {
+                converted = name;
                 return true;
             }
             try
@@ -246,11 +285,11 @@
                 // Otherwise the name is resolved through DNS, and the first IPv4 address in the
                 // returned order wins. A name that resolves only to IPv6 addresses falls through
                 // to false.
-                foreach (IPAddress entry in Dns.GetHostAddresses(_hostName))
+                foreach (IPAddress entry in Dns.GetHostAddresses(name))
                 {
                     if (entry.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        _convertedHostName = entry.ToString();
+                        converted = entry.ToString();
                         return true;
                     }
                 }
@@ -262,8 +301,7 @@
             {
             }
             // If the lookup fails with a SocketException, or the name is rejected with an
-            // ArgumentException (for example null), the method returns false. In that case
-            // _convertedHostName keeps its previous value.
+            // ArgumentException (for example null), the method returns false.
             return false;
         }
 
